When one of the flight tests fails on a bare Assert.True or Assert.False, xunit reports only that it expected True and got False. It does not say which flight behaviour broke or in what state the plane was. This happens for the forward push under throttle, the gear toggle, the landing speed and fade, the crash flag and sound, and the crash time-out. Each of these checks should explain itself when it fails: what was expected and the relevant live values, such as speed, throttle, fuel or the crashed flag. A failing run should point at the cause without re-running under a debugger.

Most checks in this file already produce a useful failure on their own. Near and Same come from the base class and are given both values. Assert.Equal prints expected against actual, so a wrong scene name or impulse total shows up directly. The boolean checks are different. Assert.True(Body.velocity.magnitude > speed), Assert.False(Plane.gearDown), Assert.True(Fade.beginFade) and the rest all collapse to "expected True, actual False". Then the reader has to guess whether the plane never sped up, never touched down slowly enough, or never noticed the crash.

This matters because these checks guard the file's most stateful behaviours: landing versus crashing, and the ten-second crash time-out. When Assert.True(Fade.beginFade) fails after the second "ground" step, the useful facts are the speed at contact and whether the plane thinks it crashed. Those values are gone by the time anyone looks at the failure. Xunit's Assert.True and Assert.False both take a user message, and the file already uses interpolated strings in the overlay test. So I can attach messages that capture the live values without changing what is checked.

I considered turning the boolean checks into Assert.Equal or Near calls so the values print automatically. That does not fit. "Speed is greater than before" and "speed is at most 10" are inequalities, not equalities, so a Near would either loosen or change the check. I also considered adding extra assertions, for example that the first ground contact does not set crashed. I do not know from these lines whether a fast touchdown counts as a crash, so that would be guessing at behaviour rather than explaining existing failures. Messages on the existing checks keep every condition exactly as strict as it is now.

In the throttle test, the final check compares the speed after 50 more frames of full stick against the speed captured after the first 200. I read the magnitude into a local once, so the compared value and the reported value are the same number. The message also carries Plane.throttle and Plane.fuel, because a plane that did not accelerate is most likely out of fuel or stuck at zero throttle. For example, if the speed drifts from 20.0 to 19.9 with throttle 0, the message now says so. Today it says only False.

The gear test gets plain messages naming which press failed: the first Gear should raise the gear, the second should lower it again. No numbers are needed there, but knowing which of the two presses misbehaved halves the search.

The landing test has three boolean checks. After the first "ground" step I record the speed and name it in the message if the fade began early, since only a touchdown at 10 or less may land. After the 400 slowing frames I store the speed in a local, compare it with 10f exactly as now, and report it if it is too high. A value of, say, 10.4 then reads as "above the landing limit of 10", which tells the reader that the second contact never tested a landing at all. The final fade check reuses that local and adds Plane.crashed. A failure there then separates "landed but no fade" from "treated as a crash".

In the crash test, Assert.True(Plane.crashed) and Assert.True(crash.isPlaying) get messages naming the 500 impulse. The later Assert.True(Fade.beginFade) after the 300 quiet frames reports the current speed. That test depends on the plane having stopped, so a residual speed is the likely explanation when the fade has not begun. I leave the clip out of the sound message, because I would only be guessing how the clip renders as text.

The ten-second test brackets the limit between 480 and 510 frames. The False check at 480 frames now says the fade began within 9.6 s, before the limit. The True check after 30 more says the fade has not begun at 10.2 s, and reports the speed and the crashed flag. Drag is zeroed there so the plane keeps moving. If the speed reads 0, the test setup failed rather than the timer, and the message makes that visible.

Nothing else changes. Every condition, frame count and step string stays as it is, and no Near, Same or Equal call is touched. The comments about the first contact and the 400 frames of slowing stay true, so they remain. The messages are evaluated eagerly, but they only read properties the tests already read: velocity, throttle, fuel, crashed. So building them cannot alter the simulation state between steps.

As edge cases: the interpolated speeds print as plain float text. A NaN speed would show up as NaN in the message, which is itself a useful diagnosis. The locals I introduce carry names that do not clash with the existing speed, throttle, fuel, contact and runway variables in those methods. Each test still fails for exactly the cases it failed for before, and now explains why.

@@ -34,7 +34,10 @@
         Near(throttle, Plane.throttle);
         Near(fuel, Plane.fuel, 0.01f);
         Step("50 Throttle=1");
-        Assert.True(Body.velocity.magnitude > speed);
+        float after = Body.velocity.magnitude;
+        Assert.True(after > speed,
+            $"Speed after 250 frames at full stick is {after}, not above the {speed} measured after 200; " +
+            $"throttle is {Plane.throttle} and fuel {Plane.fuel}, so thrust did not push the plane forward.");
     }
 
     [Fact]
@@ -80,22 +83,27 @@
     public void GearTogglesTheGear()
     {
         Step("Gear");
-        Assert.False(Plane.gearDown);
+        Assert.False(Plane.gearDown, "The first Gear press should raise the gear, but gearDown is still true.");
         Step("Gear");
-        Assert.True(Plane.gearDown);
+        Assert.True(Plane.gearDown, "The second Gear press should lower the gear again, but gearDown is still false.");
     }
 
     [Fact]
     public void BackWheelDownAtTenOrLessLandsKeepsTheScoreAndLoadsGameEnd()
     {
         Step("ground");
-        Assert.False(Fade.beginFade);
+        float touchdown = Body.velocity.magnitude;
+        Assert.False(Fade.beginFade,
+            $"The first ground contact at speed {touchdown} began the fade, but only a touchdown at 10 or less may land.");
         // The first ground contact, at speed, must not end the flight. After 400 frames of
         // slowing, the speed must be 10 or less.
         Step("400");
-        Assert.True(Body.velocity.magnitude <= 10f);
+        float landing = Body.velocity.magnitude;
+        Assert.True(landing <= 10f,
+            $"After 400 more frames the speed is {landing}, above the landing limit of 10, so the second contact cannot test a landing.");
         Step("ground");
-        Assert.True(Fade.beginFade);
+        Assert.True(Fade.beginFade,
+            $"A back-wheel contact after slowing to {landing} did not begin the fade; crashed is {Plane.crashed}.");
         Assert.Equal(Plane.fuel, Get<scoreHolder>().getFuel());
         Step("205");
         Assert.Equal("gameEnd", Engine.scene);
@@ -107,10 +115,10 @@
         Step("");
         Vector3 contact = Part("Plane").position, runway = Part("Runway").position;
         Step("hit=500");
-        Assert.True(Plane.crashed);
+        Assert.True(Plane.crashed, "A hit of impulse 500 did not mark the plane as crashed.");
         Assert.Equal(0f, Plane.thrustMultiplier);
         AudioSource crash = Part("Crash Sound").GetComponent<AudioSource>();
-        Assert.True(crash.isPlaying);
+        Assert.True(crash.isPlaying, "The crash sound is not playing after a hit of impulse 500.");
         Assert.Contains(crash.clip, Plane.crashSounds);
         // The ground moves instead of the plane, so the contact point is shifted by the runway's
         // movement since the hit.
@@ -118,7 +126,8 @@
         Step("hit=0.5");
         Step("hit=300");
         Step("300");
-        Assert.True(Fade.beginFade);
+        Assert.True(Fade.beginFade,
+            $"The crashed plane has not begun the fade 300 frames after its last hit; it still moves at {Body.velocity.magnitude}.");
         Step("205");
         Assert.Equal("gameEnd", Engine.scene);
         // 800 is 500 + 300, so the 0.5 hit is expected not to count.
@@ -133,9 +142,11 @@
         // At 0.02 s per frame, 480 frames is 9.6 s and 510 is 10.2 s, which brackets the
         // ten-second limit.
         Step("480");
-        Assert.False(Fade.beginFade);
+        Assert.False(Fade.beginFade,
+            $"The fade began within 9.6 s of the crash, before the ten-second limit; speed is {Body.velocity.magnitude}.");
         Step("30");
-        Assert.True(Fade.beginFade);
+        Assert.True(Fade.beginFade,
+            $"The fade has not begun 10.2 s after the crash; the plane moves at {Body.velocity.magnitude} with crashed = {Plane.crashed}.");
     }
 
     [Fact]
